Cursors built from image assets take their hot spot only as pixel offsets, defaulting to the top-left corner. Anyone who wants a crosshair or similar image to act from its middle has to know the size of the PNG and hard-code half of it, and that number goes quietly wrong when the artwork is redrawn at another size. Callers should be able to state the hot spot in proportion to the image, for both element images and tool images, and always get a point inside the picture. Existing pixel-based calls and the fallback cursors must behave as they do now.

Both image-based entry points, GetImageCursor and the string version of GetCursor, accept hotSpotX and hotSpotY as integers and hand them straight to a PixelPoint. Leaving them out gives (0, 0), the top-left pixel. That suits an arrow-shaped picture, but not a crosshair, a move handle or anything else that should act from its centre. The class loads the bitmap itself and returns only a Cursor, so the caller has no convenient way to learn the dimensions it would need to work out a better point.

Take a 32 by 32 crosshair. Today the caller has to write GetCursor(name, 16, 16), with 16 taken from looking at the file. If the asset is later exported at 48 by 48, the same call still yields (16, 16), which is well up and to the left of the visible centre at (24, 24). Nothing fails; the pointer just hits the wrong place. With a relative hot spot, RelativePoint.Center resolves to (16, 16) for the first image and (24, 24) for the second, with no change at the call site.

I want to use Avalonia's own RelativePoint for this rather than a new enum of anchors or a boolean for centring. A boolean would cover only one case, and an enum would repeat names the framework already has. RelativePoint expresses centre, corners and any fraction, and its ToPixels method does the multiplication once it is given a size. The Avalonia namespace that supplies PixelPoint supplies this type too, so no further import is needed.

The new form becomes a separate overload of each method, with the hot spot as a required argument. Reinterpreting the existing integers, for instance by treating a negative value as centred, would alter what current calls can mean and would be hard to discover. Because the relative argument is required, a call with only a name still binds to the integer version and still gets (0, 0). The element view model calls GetCursor(Model) with a single argument, so the new two-argument overload cannot capture that call either.

The size has to come from PixelSize and not from the bitmap's Size. The latter is in device-independent units and follows the DPI stored in the image, while the cursor constructor expects pixels. A PNG saved at 192 DPI would otherwise put its centre at a quarter of the width. Converting PixelSize with a scale of 1 gives ToPixels the Size it wants while the numbers stay in pixels.

The far edges need care. RelativePoint.BottomRight on a 32 by 32 image resolves to (32, 32), one past the last pixel at (31, 31), and a fraction above one or below zero lands further out. I clamp each coordinate to the range from zero to the dimension minus one, so the result is always inside the picture. Fractions of a pixel are truncated, which is right for odd sizes: the centre of a 33-pixel image is 16.5, and index 16 is its middle pixel. An absolute RelativePoint passes through ToPixels unscaled and is clamped in the same way.

The two folders keep their different fallbacks. When the bitmap is null, the relative form of GetImageCursor returns the cross and the relative form of GetCursor returns the arrow, matching their pixel counterparts. The hot spot is not resolved in that case, since there is no image to measure. The calculation itself sits in one private helper, so the two folders cannot drift apart in rounding or clamping, and the file's opening comment should mention both ways of giving a hot spot.

A test should pin down the resolved point for an even size, an odd size, the bottom-right corner and a negative fraction, plus an image whose DPI is not 96. Cursor probably does not expose its hot spot publicly, so such checks may need the helper made reachable from the test project. It is also worth checking that an unknown name passed with RelativePoint.Center yields the cross from one method and the arrow from the other, and that name-only calls still compile unambiguously.

@@ -1,7 +1,8 @@
 /*
  * Builds mouse cursors from PNG assets in two resource folders, one for element-type cursors and
  * one for tool cursors. When an image is missing, it falls back to standard system cursors. Loaded
- * bitmaps are cached by full URI and shared by every cursor created from them.
+ * bitmaps are cached by full URI and shared by every cursor created from them. The hot spot of an
+ * image cursor is given either in pixels or relative to the size of the image.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -62,6 +63,18 @@
         return new Cursor(bitmap, new PixelPoint(hotSpotX, hotSpotY));
     }
     /// <summary>
+    /// Places the hot spot relative to the image size, so RelativePoint.Center suits an image of any
+    /// size. Falls back to the cross cursor when the image cannot be loaded.
+    /// </summary>
+    public static Cursor GetImageCursor(string name, RelativePoint hotSpot) {
+        var bitmap = GetOrLoadBitmap(ImageCursorsBase + $"{name}.png");
+        if (bitmap == null) {
+            return new Cursor(StandardCursorType.Cross);
+        }
+
+        return new Cursor(bitmap, ResolveHotSpot(bitmap, hotSpot));
+    }
+    /// <summary>
     /// Loads from the tool folder and, unlike the element variant, falls back to the arrow cursor.
     /// </summary>
     public static Cursor GetCursor(string name, int hotSpotX = 0, int hotSpotY = 0) {
@@ -71,6 +84,18 @@
         }
 
         return new Cursor(bitmap, new PixelPoint(hotSpotX, hotSpotY));
+    }
+    /// <summary>
+    /// Loads from the tool folder and places the hot spot relative to the image size. Falls back to
+    /// the arrow cursor when the image cannot be loaded.
+    /// </summary>
+    public static Cursor GetCursor(string name, RelativePoint hotSpot) {
+        var bitmap = GetOrLoadBitmap(ToolCursorsBase + $"{name}.png");
+        if (bitmap == null) {
+            return new Cursor(StandardCursorType.Arrow);
+        }
+
+        return new Cursor(bitmap, ResolveHotSpot(bitmap, hotSpot));
     }
     private static Bitmap? GetOrLoadBitmap(string uri) {
         if (BitmapCache.TryGetValue(uri, out var bitmap)) {
@@ -92,4 +117,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Converts a relative hot spot to a pixel that always lies inside the image.
+    /// </summary>
+    private static PixelPoint ResolveHotSpot(Bitmap bitmap, RelativePoint hotSpot) {
+        // PixelSize is used because Size depends on the DPI stored in the image.
+        var size = bitmap.PixelSize;
+        var point = hotSpot.ToPixels(size.ToSize(1));
+
+        // The right and bottom edges resolve to one past the last pixel, hence the clamping.
+        return new PixelPoint(
+            Math.Clamp((int)point.X, 0, size.Width - 1),
+            Math.Clamp((int)point.Y, 0, size.Height - 1));
+    }
 }
